When a scenario is saved, the connection check between guest spawns and park entrances is satisfied by the first pair that shares a path. A second spawn off the path, or a second entrance no guest can walk to, goes unnoticed and the author is never told. The save result should also carry localized, bulleted hints that count the guest spawns without a path to any entrance and the entrances without a path to any spawn. The hints must stay separate from the error text and never block saving. Which scenarios may be saved, and the existing error messages, must stay as they are.

The spawn check asks a yes or no question: is there at least one guest spawn whose path tile belongs to the same guest network as a path tile of some park entrance? It walks spawns, then entrances, then the entrance's path tiles, and returns the shared ok value as soon as two connectivityIDGuests values are equal. That is the right rule for blocking a save, but it throws away everything the rest of the walk would have found out.

The loss is plainest for a spawn that does not stand on a path. The loop finds no Path at its tile and moves on with continue, and the comment there says such a spawn cannot connect to anything. So the code already recognises a dead spawn and drops the fact. An entrance that no spawn reaches is overlooked in the same way, because nothing keeps track of which entrances took part in a match.

Take a park with two spawns and two entrances. The first spawn stands on a path with connectivity ID 3, the second on grass. Entrance A has path tiles with ID 3 and entrance B has tiles with ID 5. Today the first spawn matches A at once and the check returns ok: canSave is true, error is null, and nothing hints that half of the layout is unused.

Making these cases fail the check would be the shortest answer, but it is wrong. An author may well keep a closed-off entrance for the player to connect later, or save halfway through building. Scenarios that can be saved today would suddenly be refused. The finding has to travel next to the verdict without changing it.

Putting the text into error while leaving canSave true is tempting, since it needs no new member. I reject it because error is the explanation for a refusal, and a consumer may treat a non-empty error as a failure. It would also mix badly in merge, where a later real failure would be appended under a harmless hint as if both were reasons. A separate warning string on ScenarioSaveResult keeps the two meanings apart.

The struct has a public two-argument constructor, and other code may use it, so it stays and forwards to a three-argument one with a null warning. The ok value is built through the two-argument form and therefore carries no warning. Results built the old way behave as they do now, and only the spawn check has reason to supply the extra text.

merge is the place where the new text could easily get lost. Its passing branch currently rebuilds the result from this.canSave and this.error alone, so a warning on an incoming passing result would vanish, and the failing branch passes on only the error. I combine both warnings before the branch and hand the result to both returns. The summary says that merging a passing result returns this result unchanged, which is no longer the whole truth, so it has to be reworded.

For joining warnings I want a small helper that returns the other text when one side is empty and otherwise puts a newline between them. I leave the error joining exactly as it stands instead of routing it through the helper. The two differ in one corner: a failed result without text merged onto an existing error appends a bare newline today, and the helper would not. That is not something to alter as a side effect.

In the spawn check, the early return has to go, because the leftovers are only known once every pair has been looked at. I count the spawns that match no entrance and collect the entrances that match any spawn in a HashSet, so an entrance reached from three spawns still counts once. The number of unreached entrances is then parkEntrances.Count minus the size of that set. The tile comparison itself moves into a small method answering whether one spawn and one entrance are connected, which keeps the nesting readable and still stops at the first matching tile.

The verdict is unchanged by this. An empty set of connected entrances means that no pair matched, which is exactly when the current loop runs to its end and returns the message about needing a path. In that case I return the same error with no warning, since adding that all spawns are unconnected would only repeat it. With at least one match the result passes, as now.

With the example park, the new walk counts one unconnected spawn and collects only A, leaving one unreached entrance. The result has canSave true and error null as before, and warning holds two bullets on separate lines: "Guest spawn points without a path to a park entrance: 1" and "Park entrances without a path to a guest spawn point: 1", each in the same indent markup as the errors. If the grass spawn stood on a path with ID 5 instead, both counts would be zero and warning would stay null.

I word the hints with the number at the end so that one string serves for one and for many, without plural handling in each language. They go through I18N.GetString like the existing messages, and the number is filled in afterwards. Translations for the two new strings probably have to be supplied wherever the language data lives, and it is worth checking what GetString gives for a text it does not know yet.

The price is that the walk no longer stops early, so it covers every spawn and entrance pair. A park with no connection at all already pays that cost today, and the numbers of spawns and entrances are probably small. OptionsMenu calls check() and keeps the returned result, and that call compiles and receives the same canSave and error. Showing the hints to the author is a follow-up in that menu; until then the text is only available on the result, which is why I document on check() that a warning can accompany a passing result.

Tests should pin the verdict first: one connected pair passes whatever else lies around, and no connected pair fails with the present message and no warning. Then the counts: a spawn off the path is counted, an entrance reached by two spawns is not counted as unreached, and a fully connected park has no warning. For merge, a warning must survive a later passing result and a later failed one, two warnings must come out in order with a newline between them, and a warning must never turn canSave to false or appear in error.

@@ -2,8 +2,9 @@
  * Decides whether the scenario being edited may be saved and collects the reasons it may not. A
  * build challenge only needs a name; any other scenario runs six independent checks, and their
  * results are folded together with merge, so every failing check adds its own bullet line instead
- * of the first failure hiding the rest. Each check returns either the shared ok value or a failed
- * result holding one localized, indented bullet.
+ * of the first failure hiding the rest. Each check returns the shared ok value, a failed result
+ * holding one localized, indented bullet, or a passing result with warnings: bullets of the same
+ * shape about things that look unfinished but do not stop the scenario from being saved.
  */
 using System.Collections.Generic;
 
@@ -17,19 +18,33 @@
 
         public string error { get; private set; }
 
-        public ScenarioSaveResult(bool canSave, string error)
+        /// <summary>
+        /// Hints for the scenario author that never block saving; null when there are none. Can be
+        /// set no matter whether canSave is true or false.
+        /// </summary>
+        public string warning { get; private set; }
+
+        public ScenarioSaveResult(bool canSave, string error) : this(canSave, error, null)
+        {
+        }
+
+        public ScenarioSaveResult(bool canSave, string error, string warning)
         {
             this.canSave = canSave;
             this.error = error;
+            this.warning = warning;
         }
 
         /// <summary>
         /// Keeps the first failure's text and appends later ones on a new line, e.g. a failed "A"
         /// merged with a failed "B" gives canSave false and "A", newline, "B"; merging a passing
-        /// result returns this result unchanged.
+        /// result keeps this result's canSave and error. The warnings of both results are always
+        /// kept, this result's first.
         /// </summary>
         public ScenarioSaveResult merge(ScenarioSaveResult result)
         {
+            string warningString = joinWarnings(this.warning, result.warning);
+
             if (!result.canSave)
             {
                 string errorString = this.error;
@@ -44,13 +59,25 @@
                     errorString += System.Environment.NewLine + result.error;
                 }
 
-                return new ScenarioSaveResult(false, errorString);
-            }
-
-            return new ScenarioSaveResult(this.canSave, this.error);
-        }
-    }
-
+                return new ScenarioSaveResult(false, errorString, warningString);
+            }
+
+            return new ScenarioSaveResult(this.canSave, this.error, warningString);
+        }
+
+        private static string joinWarnings(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first)) return second;
+            if (string.IsNullOrEmpty(second)) return first;
+
+            return first + System.Environment.NewLine + second;
+        }
+    }
+
+    /// <summary>
+    /// Checks the scenario being edited. canSave alone decides whether it may be saved; a result
+    /// that can be saved may still carry a warning worth showing to the author.
+    /// </summary>
     public static ScenarioSaveResult check()
     {
         ScenarioSaveResult res = ScenarioSaveResult.ok;
@@ -95,29 +122,69 @@
         }
         else if (GameController.Instance.park.parkEntrances.Count > 0)
         {
+            int unconnectedSpawns = 0;
+            HashSet<ParkEntranceBuilding> connectedEntrances = new HashSet<ParkEntranceBuilding>();
             foreach (Spawn spawn in GameController.Instance.park.getSpawns())
             {
-                Path spawnPath = GameController.Instance.park.blockData.getBlock(spawn.tilePosition) as Path;
-                // A spawn not standing on a path tile cannot connect to anything and is skipped
-                // rather than failing the check.
-                if (spawnPath == null) continue;
-
+                // Every entrance is looked at, not just the first connected one, so the spawns and
+                // entrances left over are known afterwards.
+                bool spawnConnected = false;
                 foreach (ParkEntranceBuilding entrance in GameController.Instance.park.parkEntrances)
                 {
-                    foreach (Path path in entrance.getPathTiles())
+                    if (isConnected(spawn, entrance))
                     {
-                        // Equal guest connectivity IDs mean the two path tiles belong to the same
-                        // walkable network, so one connected spawn is enough to pass.
-                        if (path.connectivityIDGuests == spawnPath.connectivityIDGuests)
-                            return ScenarioSaveResult.ok;
+                        spawnConnected = true;
+                        connectedEntrances.Add(entrance);
                     }
                 }
-            }
-
-            return new ScenarioSaveResult(false, "• <indent=0.7em>" + I18N.GetString("There needs to be a path connecting a guest spawn point to a park entrance.") + "</indent>");
-        }
-
-        return ScenarioSaveResult.ok;
+
+                if (!spawnConnected) unconnectedSpawns++;
+            }
+
+            // One connected spawn is enough to pass; anything left over only causes a warning.
+            if (connectedEntrances.Count <= 0)
+            {
+                return new ScenarioSaveResult(false, "• <indent=0.7em>" + I18N.GetString("There needs to be a path connecting a guest spawn point to a park entrance.") + "</indent>");
+            }
+
+            ScenarioSaveResult res = ScenarioSaveResult.ok;
+            if (unconnectedSpawns > 0)
+            {
+                res = res.merge(createCountWarning(I18N.GetString("Guest spawn points without a path to a park entrance: {0}"), unconnectedSpawns));
+            }
+
+            int unconnectedEntrances = GameController.Instance.park.parkEntrances.Count - connectedEntrances.Count;
+            if (unconnectedEntrances > 0)
+            {
+                res = res.merge(createCountWarning(I18N.GetString("Park entrances without a path to a guest spawn point: {0}"), unconnectedEntrances));
+            }
+
+            return res;
+        }
+
+        return ScenarioSaveResult.ok;
+    }
+
+    private static bool isConnected(Spawn spawn, ParkEntranceBuilding entrance)
+    {
+        Path spawnPath = GameController.Instance.park.blockData.getBlock(spawn.tilePosition) as Path;
+        // A spawn not standing on a path tile cannot connect to anything.
+        if (spawnPath == null) return false;
+
+        foreach (Path path in entrance.getPathTiles())
+        {
+            // Equal guest connectivity IDs mean the two path tiles belong to the same walkable
+            // network.
+            if (path.connectivityIDGuests == spawnPath.connectivityIDGuests)
+                return true;
+        }
+
+        return false;
+    }
+
+    private static ScenarioSaveResult createCountWarning(string localizedFormat, int count)
+    {
+        return new ScenarioSaveResult(true, null, "• <indent=0.7em>" + string.Format(localizedFormat, count) + "</indent>");
     }
 
     private static ScenarioSaveResult checkForDeliveries()
